The painting tests only drive the button into hover and disabled states and never check that it comes back out of them. A ring left after the mouse leaves, or grey fill left after re-enabling, would pass unnoticed. Both return paths should be covered.

PaintsEachState raises OnMouseEnter and checks for the hover ring: Default_Normal fill, ring true, dotted frame false. It then goes straight to OnMouseDown, so OnMouseLeave is never raised. Enabled is set to false only at the very end of the test and is never set back. So the two ways out of these states are never painted and checked. If the control failed to clear its hover flag on leave, or kept the grey fill after being re-enabled, the tests would still pass.

For the hover case, I think it is best to extend PaintsEachState rather than write a separate test. The state only exists after OnMouseEnter, and that is exactly where the test already is. After the existing hover check, I raise OnMouseLeave and expect Default_Normal with no ring and no frame. Then I raise OnMouseEnter again and repeat the hover check, so the OnMouseDown step that follows starts from the same state it does today. The comment at the top of the file stresses that step order matters, and re-entering keeps the later checks meaningful. I am assuming OnMouseLeave is what clears the hover ring in the control, which is probably how it tracks hover given that OnMouseEnter sets it.

Re-enabling goes in its own Fact. Adding it at the end of PaintsEachState would start from a focused button, and whether the ring returns there is a separate question. A fresh 80 by 26 button is set to Enabled false and checked against the fixed grey 157,157,157 with no ring or frame. This matches the expectation the existing test already uses. It is then set to Enabled true and must paint Default_Normal at the centre, with no ring at 0,0 and no frame colour on row 2.

As an example, a button entered and then left currently has no check at all. With the new lines, Check requires that the pixel at 0,0 no longer equals MouseHoverBorderColor. In the re-enable case, the centre pixel at 40,13 must go from the grey back to Default_Normal. No existing check is loosened, and ColourSchemesApplyThroughCustomStyle is left untouched.

@@ -71,6 +71,11 @@
                 Check(btn, CustomButtonColor.Default_Normal, false, false);
                 TestEnvironment.Raise(btn, "OnMouseEnter");
                 Check(btn, CustomButtonColor.Default_Normal, true, false);
+                // Leaving drops the ring; entering again brings it back before the press below.
+                TestEnvironment.Raise(btn, "OnMouseLeave");
+                Check(btn, CustomButtonColor.Default_Normal, false, false);
+                TestEnvironment.Raise(btn, "OnMouseEnter");
+                Check(btn, CustomButtonColor.Default_Normal, true, false);
                 TestEnvironment.Raise(btn, "OnMouseDown");
                 Check(btn, CustomButtonColor.Default_Click, false, true);
                 TestEnvironment.Raise(btn, "OnMouseUp");
@@ -86,6 +91,19 @@
                 // Disabled, the button is filled with a fixed grey and shows neither ring nor
                 // frame.
                 Check(btn, Color.FromArgb(157, 157, 157), false, false);
+            }
+        }
+
+        [Fact]
+        public void ReenablingRestoresNormalLook()
+        {
+            using (ButtonCtrl.ButtonCtrl btn = new ButtonCtrl.ButtonCtrl { Size = new Size(80, 26) })
+            {
+                btn.Enabled = false;
+                Check(btn, Color.FromArgb(157, 157, 157), false, false);
+                // Turning the button back on drops the fixed grey and paints the normal fill again.
+                btn.Enabled = true;
+                Check(btn, CustomButtonColor.Default_Normal, false, false);
             }
         }
 
